WideLookupPair can only be converted to and from bytes as a whole. Code that wants to refresh or send just one of its two arrays must process all 90 bytes, or repeat the two-bytes-per-value loop and work out by hand where the second array starts. Make it possible to write and to read either array on its own, leaving the other untouched, and let callers get each array's byte size from the class so they can locate the second one. Whole-structure conversion must keep its layout, order, returned index and total size.

WriteTo and ReadFrom each run two loops back to back: FirstLength values, then SecondLength values, two bytes per value through BigEndianCodec, with the index threaded from one call to the next. The halves are already independent in everything but packaging. Nothing in the second loop depends on the first except the index it inherits, yet there is no way to enter at the second loop or to stop after the first.

That matters when only one array changes. With a 42-byte buffer holding just the second array, ReadFrom at index 0 puts those 21 values into the first 21 slots of firstLookup, then asks the codec for a value at index 42, past the end of the buffer, which probably throws. The caller ends up with a damaged first array and an unread second one. The workaround is to copy the loop and hard-code 48 as the offset, which spreads knowledge of the layout outside the class that owns it.

I want the two loops to become methods of their own: WriteFirstTo and WriteSecondTo on the output side, ReadFirstFrom and ReadSecondFrom on the input side. Each takes a buffer and the index where that array's own bytes begin, and hands back the index after them, the same convention the whole-structure methods follow. WriteTo and ReadFrom then simply chain the two. I prefer this to a flag or selector argument on WriteTo and ReadFrom, because a selector leaves it unclear whether the index means the start of the structure or the start of the chosen array, and it adds a mode that the existing callers never need.

Taking the array's own start index means a caller working inside a full structure has to know how far in the second array lies. So the class should publish that distance. FirstByteSize and SecondByteSize are constants computed from the counts, 24 * 2 = 48 and 21 * 2 = 42. The counts are uint while indexes are Int32, so I cast inside the constant expression; otherwise every caller adding FirstByteSize to an index would get a long and need a cast of its own.

With those constants in place, the literal 48 and 42 in GetSize would be a second copy of the same facts, and the comment on FirstLength exists only to warn that the copies must be changed together. GetSize should add the constants instead, and the comment should say that the sizes follow from the counts. The total is still 90, and it still does not depend on which arrays are assigned.

Take a start index of 100. At present WriteTo puts the first array at 100 through 147, the second at 148 through 189, and returns 190. Afterwards WriteFirstTo at 100 returns 148, WriteSecondTo at 148 returns 190, and WriteTo is exactly that sequence, so the bytes and the result are the same. For the 42-byte buffer, ReadSecondFrom at index 0 fills the 21 values of secondLookup, returns 42, and leaves firstLookup alone.

ConfigDataNet calls WriteTo and ReadFrom on Ramp and then Profile, carrying the offset along, and MZNPROTOCOLClass does the same with its payload, so neither the signatures nor the returned index may move. Failure behaviour should hold too: the loops keep their bounds and order, so an assigned array that is too short still fails at the same element, after the same earlier values have been processed. The new read methods fill whichever array is currently assigned, as ReadFrom does, and do not allocate a fresh one.

A test should pin down that WriteFirstTo followed by WriteSecondTo produces the same 90 bytes as WriteTo, and that reading one array leaves preset values in the other intact. It should also use a non-zero start such as 100 and check the returned 148 and 190, since an offset slip would be easy to miss at zero. Asserting that GetSize equals FirstByteSize plus SecondByteSize, and equals 90, guards the layout itself.

@@ -10,10 +10,16 @@
 public class WideLookupPair
 {
     /// <summary>
-    /// GetSize assumes these counts (24 × 2 = 48 and 21 × 2 = 42), so change them together.
+    /// Number of values in each array. The byte sizes below and GetSize follow from these counts.
     /// </summary>
     public const uint FirstLength = 24;
     public const uint SecondLength = 21;
+    /// <summary>
+    /// Bytes taken by each array at two bytes per value (48 and 42). The second array begins
+    /// FirstByteSize bytes after the start of the structure.
+    /// </summary>
+    public const Int32 FirstByteSize = (Int32)FirstLength * 2;
+    public const Int32 SecondByteSize = (Int32)SecondLength * 2;
     private ushort[] firstLookup;
     public ushort[] FirstLookup
     {
@@ -53,14 +59,30 @@
 
     public Int32 WriteTo(byte [] outputBuffer, Int32 bytesIndex)
     {
+        // The second array begins 48 bytes after the start index; a start of 100 puts it at
+        // 148 and returns 190.
+        bytesIndex = WriteFirstTo(outputBuffer, bytesIndex);
+        bytesIndex = WriteSecondTo(outputBuffer, bytesIndex);
+
+        return bytesIndex;
+    }
+
+    // Writes only the first array; bytesIndex is where its own bytes begin.
+    public Int32 WriteFirstTo(byte[] outputBuffer, Int32 bytesIndex)
+    {
         for (int i = 0; i < WideLookupPair.FirstLength; i++)
         {
             bytesIndex = BigEndianCodec.WriteUInt16(outputBuffer, bytesIndex, this.FirstLookup[i]);
         }
+
+        return bytesIndex;
+    }
+
+    // Writes only the second array; bytesIndex is where its own bytes begin.
+    public Int32 WriteSecondTo(byte[] outputBuffer, Int32 bytesIndex)
+    {
         for (int i = 0; i < WideLookupPair.SecondLength; i++)
         {
-            // The second array begins 48 bytes after the start index; a start of 100 puts it at
-            // 148 and returns 190.
             bytesIndex = BigEndianCodec.WriteUInt16(outputBuffer, bytesIndex, this.SecondLookup[i]);
         }
 
@@ -84,10 +106,26 @@
 
     public Int32 ReadFrom(byte[] inBytes, Int32 inBytesIndex)
     {
+        inBytesIndex = ReadFirstFrom(inBytes, inBytesIndex);
+        inBytesIndex = ReadSecondFrom(inBytes, inBytesIndex);
+
+        return inBytesIndex;
+    }
+
+    // Reads only the first array and leaves the second as it is.
+    public Int32 ReadFirstFrom(byte[] inBytes, Int32 inBytesIndex)
+    {
         for (int i = 0; i < WideLookupPair.FirstLength; i++)
         {
             inBytesIndex = BigEndianCodec.ReadUInt16(inBytes, inBytesIndex, out this.firstLookup[i]);
         }
+
+        return inBytesIndex;
+    }
+
+    // Reads only the second array and leaves the first as it is.
+    public Int32 ReadSecondFrom(byte[] inBytes, Int32 inBytesIndex)
+    {
         for (int i = 0; i < WideLookupPair.SecondLength; i++)
         {
             inBytesIndex = BigEndianCodec.ReadUInt16(inBytes, inBytesIndex, out this.secondLookup[i]);
@@ -101,8 +139,8 @@
         Int32 totalByteSize = 0;
 
         // Fixed sizes of 48 + 42 = 90, independent of the arrays currently assigned.
-        totalByteSize += 48;
-        totalByteSize += 42;
+        totalByteSize += WideLookupPair.FirstByteSize;
+        totalByteSize += WideLookupPair.SecondByteSize;
 
         return totalByteSize;
     }
